An entry can only be written by setting one named property inside it, so a plain value that is not a list of properties cannot be stored. Let callers store or clear an entry's whole value directly, with property updates behaving exactly as they do today.

At the end of SetProperty, the text assembled by the builder goes into values under the key, or the key is removed when no properties are left. That is the wrong shape for an entry whose value is plain text: a caller who wants to store "none" under "k" has to give it a property name, and what gets stored is text made of properties. Entries are probably also read whole elsewhere in the class through GetValue, so a direct way to write one is the natural counterpart.

I add a public SetValue taking the key and the complete value. The rule it needs is already at the end of SetProperty: non-empty text is stored, empty text means the entry goes away. I would rather move that rule into the new method and have SetProperty call it than keep two copies that could drift apart. Exposing the dictionary itself would be shorter, but callers could then leave empty entries behind, which SetProperty takes care to avoid.

With the new method, SetValue("k", "none") stores exactly "none", and SetValue("k", null) or SetValue("k", "") removes "k". For SetProperty nothing moves: if the builder yields "", the present lines check for the key and remove it, and the new ones reach the same removal; if it yields any other text, both store that text under the key. The separate ContainsKey check can go because Dictionary.Remove simply returns false when the key is absent.

SetValue stores the text as given and does not check whether it would survive being written out and parsed again; the doc comment says the value is kept as given, so that stays with the caller. A test should pin down that a plain value is stored unchanged, that a second call replaces the first, that null and empty both remove the entry, that removing a missing key is harmless, and that clearing the last property through SetProperty still drops the entry.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Counterpart of GetValue: stores the whole value of an entry as given, replacing any
+        /// earlier one. A null or empty value removes the entry, and does nothing if there is none.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                values.Remove(key);
+            else
+                values[key] = value;
+        }
+
+        /// <summary>
         /// The seed is the sum of the first four key characters, wrapped to 16 bits. Each character
         /// is XORed with (seed + 7i) % 255, since % binds tighter than ^. For example, a seed of
         /// 400 gives 145 for i = 0 and 152 for i = 1.
@@ -156,11 +168,8 @@
 
             text = builder.ToString();
 
-            // If no properties are left, the entry is removed rather than stored as empty text.
-            if (text.Length > 0)
-                values[key] = text;
-            else if (values.ContainsKey(key))
-                values.Remove(key);
+            // If no properties are left, the text is empty and SetValue removes the entry.
+            SetValue(key, text);
         }
 
         public override string ToString()
